A negated comparison always comes out true when the compared field is null, even if the inner comparison itself is true. Negating "equals null" therefore still matches the records whose field is null, and the code that builds the filter tree cannot ask for anything else. Let that code choose, when it creates a negation, that the result is simply the opposite of the inner comparison, whatever the field holds. A negation placed directly inside such a negation must follow the same choice, so that double negation cancels out. Existing `$not` filters must keep their present results.

`_Not.Eval` computes two things and joins them with an or: the opposite of what its child returns, and whether the parent's field is null. The second half means a null field always satisfies the negation, provided the child returns a boolean at all. For a child such as a greater-than test that is a sensible reading, because a record with no value is "not greater than five". For a child that is true precisely because the field is null, it gives an answer that contradicts the word not.

Take a parent whose `field.IsNull` is true and a child that returns true, for example a comparison with null. Today the first half is `!true`, so false, the second half is true, and `Eval` returns true. The same field with a child that returns false gives true as well, so for null fields the child has no influence on the result. With a field that is not null and a true child, the result is false, which is what one expects.

I don't want to change that default. The filter parser creates the node for `$not` with `new _Not()`, and filters that already rely on null records passing a negation would silently lose rows. So the parameterless constructor stays and keeps today's meaning, and a second constructor takes a boolean that says whether a null field matches on its own. I keep two constructors rather than one with an optional parameter, so a real parameterless constructor remains for anything that creates the class that way. The choice sits in a property called `NullFieldMatches`, initialised to true, readable from outside but set only by the class.

I considered a different meaning for the option, where a null field makes the negation false outright. That would be a new special case replacing the old one, and it would again ignore the child: negating a greater-than test on a null field would fail whatever that test said. Plain negation is easier to explain and removes the special case instead of turning it round. Anyone who wants null records gone can combine it with a test for null.

In `Eval` I compute the negated child first and keep it in a local. If null fields do not match by themselves, that local is the answer and `parent.field` is never consulted. Otherwise the original or follows, with the same short circuit: `parent.field` is read only when the negated child is false. The child is still evaluated before the null check in the default case, and that order matters, since `IsNull` may well be filled in while the child is evaluated. Everything stays inside the existing try, so a child that returns null still fails the cast to bool and `Eval` still returns null in both modes.

Nesting needs attention. When the stack top is another not, `Set` makes the new node its child, and the parser's inner node would have the default setting. Suppose the outer one is strict, the field is null and the innermost comparison is true. The inner default negation returns true because of the null field, and the strict outer one turns that into false. Two negations of a true comparison should give true. If the inner node is strict too, it returns false and the outer returns true, as wanted.

So in that branch the new node takes over a strict setting from the not it is placed under. It happens at the moment of attachment, and since each node looks at the one directly above it, the setting travels down a chain of any length. I only pass on strictness, never the default: a strict node under a default one keeps its own setting. In that arrangement the outer node still answers true for a null field, which is simply what its own setting promises. The operator branch does not take part, because the top there is an operator and carries no such choice.

The comments have to follow. The one in `Eval` states that a true child with a null field still gives true, which will hold only for the default, and the summary on `Set` should mention the inheritance because it alters the node being placed.

Tests should pin the default first: null field with a true child gives true through `new _Not()`. Then the strict node: null field gives false for a true child and true for a false one, and a field that is not null gives the same results in both modes. A strict not with a default one set beneath it should return the comparison's own value for a null field. Finally, a child returning null should still give null in strict mode.

@@ -2,6 +2,8 @@
  * Negates its child for a comparison and places itself in the filter tree while the tree is built
  * on a stack. Set looks at the stack top: under an operator or another not it becomes a child, and
  * otherwise it drops the top and attaches through an _Operator.
+ * By default a null field satisfies the negation whatever the child says; a strict not, chosen
+ * when it is created, gives the plain opposite of its child instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,43 @@
     {
         public new IBaseType type => IBaseType.not;
 
+        /// <summary>
+        /// True when a null field satisfies the negation by itself. False makes this a strict not,
+        /// where only the child decides.
+        /// </summary>
+        public bool NullFieldMatches { get; private set; } = true;
+
+        /// <summary>
+        /// Creates a not that a null field always satisfies.
+        /// </summary>
+        public _Not()
+        {
+        }
+
+        /// <summary>
+        /// Creates a not with a chosen treatment of null fields.
+        /// </summary>
+        /// <param name="nullFieldMatches">
+        /// False to return the plain opposite of the child even when the field is null.
+        /// </param>
+        public _Not(bool nullFieldMatches)
+        {
+            NullFieldMatches = nullFieldMatches;
+        }
+
         public override object Eval(IDictionary<string, object> viewModel, IBase parent = null)
         {
             try
             {
+                var negated = !(bool)value.Eval(viewModel, parent);
+
+                // A strict not leaves the answer to the child, null field or not.
+                if (!NullFieldMatches)
+                    return negated;
+
                 // True when the child is false or the parent's field came out null, so a true
                 // child with a null field still gives true.
-                return !(bool)value.Eval(viewModel, parent) || (parent != null && parent.field.IsNull);
+                return negated || (parent != null && parent.field.IsNull);
             }
             catch (Exception)
             {
@@ -30,6 +62,7 @@
         /// <summary>
         /// This Set and type hide the base ones with "new"; _Not implements IBase again, so they
         /// also answer when called through IBase.
+        /// Placing this directly under a strict not makes it strict as well.
         /// </summary>
         public new void Set(Stack<IBase> stack)
         {
@@ -41,8 +74,13 @@
                     stack.Peek()._operator = this;
                     stack.Push(this);
                     break;
-                // Under another not, this nests as its child.
+                // Under another not, this nests as its child. It takes over strictness, because a
+                // null field would otherwise keep the two negations from cancelling out.
                 case IBaseType.not:
+                    var outer = stack.Peek() as _Not;
+                    if (outer != null && !outer.NullFieldMatches)
+                        NullFieldMatches = false;
+
                     stack.Peek().value = this;
                     stack.Push(this);
                     break;
